The reconcile window tests cover only the first step of each user action, so much of what a user relies on goes unchecked. Nobody checks that the day window box really widens or narrows the search, or that a group of more than two receipts is found. Nobody checks that a second load replaces the rows and the old groups, that a normal load picks up receipts added since the last one, or that deleted rows come back on reload. The Alt+Q shortcut is checked, but other keys are not. These steps need cases of their own, so a change in any of them shows up.

The tests drive the form the way a user would. They write a company file, open the form, set its private text boxes through reflection, click buttons by caption, and read back the rows, the solutions and the selected indices. Each section covers one user action: starting the program, loading an account, loading without export, searching, choosing a group, deleting, and Alt+Q. Most sections hold one or two cases. Most cases check only the first thing the action does and not what happens when the action is repeated or combined with another. I want to fill those gaps with cases that follow from behaviour the existing cases already show.

The day window box is the clearest gap. It appears only in the rejection case, where "x" and "-1" give "bad number in day window box.". The edge case shows that with the box untouched, receipts two days apart make a group and receipts three days apart do not. So the untouched box probably holds a window of two days, and a group is accepted when its span is at most that window. No case sets a valid value, so the box could be ignored and every test would still pass. I want one case that widens the window to "3": receipts on days 10 and 7 at 1.00 and 4.00 give "nothing found" for 5.00 at first and "1.00, 4.00" after widening. I want another that narrows it to "0": with 1.00 on day 2 and 2.00 and 3.00 on day 1, a search for 3.00 gives only "3.00" with row 2 selected, and a search for 5.00 gives "2.00, 3.00" with rows 1 and 2. Setting the box is now written out as a reflection call each time, so I add a small helper beside Search, in the same style as Load and Search. The rejection case then uses it too. It checks the same texts with the same values, just more briefly.

The rejection case also never shows that the form recovers. After "-1" it ends. I sharpen it with an empty amount, which should fail like "abc", and with a final search that uses a good window and the amount "5". That should list the single receipt as "5.00", so a bad entry leaves no state behind that blocks the next search. The receipt is stored as -5.00 and shown as 5.00. The existing rows and solutions already show amounts that way, so "5.00" is the text to expect.

Every group found so far has one or two receipts. The solutions string joins amounts with a comma, which suggests any size. I add a case with 1.00, 2.00 and 4.00 on three consecutive days and search for 7.00. No pair adds up to 7.00 (the pairs give 3.00, 5.00 and 6.00), and the span is two days, inside the untouched window. So the only answer is "1.00, 2.00, 4.00", with rows 0, 1 and 2 selected. If the search were ever cut down to pairs, this case would catch it.

Loading has three behaviours nobody checks. An account with no receipts should give an empty list and no message. I use 10300 against a company whose only receipt is on 10200. An empty account box should be rejected like "abc". A second load of another account should replace the rows, not append to them. The load-without-export case already shows that two loads of the same file give one row, so the receipt list is rebuilt on each load. Loading 10200 and then 10300 should show "5.00" for day 1 and then only "7.00" for day 2. I also want to pin down that a load clears the groups of an earlier search. The load-without-export case ends with an empty solutions list after a good load, so a search for 5.00 followed by a reload should leave no solutions and no selected rows.

The only case that reads the company twice unchecks Export from first. It reaches the "export again" path only at its very end, after the export file has been deleted and broken. A plain case is missing: with the box checked, as it is when the window opens, a second load after the company gains a receipt should list it. That case shows "6.00" for day 2 before "5.00" for day 1, which follows the date ordering the first load case already shows. It also asserts that the check box starts checked. The existing case relies on this when one OnClick call leaves Checked false.

Deleting is checked only with rows that the test picks by hand after clearing what Search selected. The common path, where the user searches and then deletes the group that Search already chose, is not covered. With 2.34, 10.00 and 12.34 on days 6, 5 and 2, searching for 12.34 selects rows 0 and 1. Deleting should leave "12.34" for day 2 and empty solutions. The remaining row should not be selected, since removing items from a ListView does not select another one. I also add that Delete with nothing selected leaves the rows alone.

The existing delete case says the receipts go as well as the rows. That is true only in memory. A reload exports the company again and rebuilds the list, so the deleted rows should come back. A case that deletes 2.34, sees only 10.00, then reloads and sees both rows again pins down that Delete never touches the company data. A user reconciling would want that.

Choosing a group is checked only in one direction, from group 0 to group 1. If the form forgot to clear the rows of the previous group, moving back to group 0 would still show row 2 as selected. So I add a case that goes 0, 1, 0 and expects rows 0 and 1 again, with the list box still on index 0. Search already sets index 0 and the selection holds there, so the form's own row changes probably do not clear a choice it has made.

On startup, the program is checked with a company that has receipts and with none open. A company file that exists but holds no receipt is the boundary between the two. According to the comment in the existing case, CompanyIsOpen depends on the file existing, so calling Company with no arguments should still show "Peachtree Reconcile". Company with no receipts writes "<Cash_Receipts></Cash_Receipts>", which is valid XML, so the export side has nothing to choke on.

For the keyboard, Alt+Q closes the window, but nothing stops the handler from closing on any Q. I send Keys.Q and Keys.Q with Control down the same ProcessDialogKey path and expect the form to stay undisposed and visible. Neither key is Enter or Escape, so the base Form handling should not act on either. If the form's check matched the letter and ignored Alt, this case would fail.

Every new case but the startup one opens the form through Open and reads through the existing helpers. xUnit makes a new instance per test, and Dispose still cleans up each company file and form. The shared export file is already serialised by the assembly attribute. The new cases overwrite it as the existing ones do, so the order of tests does not matter.

I considered asserting the 90-day boundary exactly, but the code gives no certainty whether a receipt 90 days old is kept. The existing case uses 100 days for a good reason, and I leave that alone. I also leave out Enter in the day box and Delete before any load, since nothing in these tests shows what the form does there. Guessing would make the tests describe behaviour rather than check it.

No existing check is dropped or loosened. The rejection case keeps all its asserts and values and only gains the helper and two more steps. All other changes add new cases in the section where their action lives, apart from an empty account step added to the account rejection case.

@@ -96,6 +96,11 @@
 	{
 		Field<TextBox>("amountbox").Text = amount;
 		Click("Search");
+	}
+
+	void Window(string days)
+	{
+		Field<TextBox>("daybox").Text = days;
 	}
 
 	string[] Rows()
@@ -160,6 +165,14 @@
 		Assert.Null(RunMain());
 	}
 
+	[Fact]
+	public void Main_runs_the_window_when_the_company_has_no_receipts()
+	{
+		// The company file exists, so CompanyIsOpen is true even though it holds no receipt.
+		Company();
+		Assert.Equal("Peachtree Reconcile", RunMain());
+	}
+
 	// Load an account's receipts
 
 	[Fact]
@@ -183,6 +196,42 @@
 		Open();
 		Load("abc");
 		Assert.Equal(new[] { "bad account number." }, Solutions());
+		Load("");
+		Assert.Equal(new[] { "bad account number." }, Solutions());
+	}
+
+	[Fact]
+	public void Load_lists_nothing_for_an_account_without_receipts()
+	{
+		Company("1, 10200, -5.00");
+		Open();
+		Load("10300");
+		Assert.Empty(Rows());
+		Assert.Empty(Solutions());
+	}
+
+	[Fact]
+	public void Load_replaces_the_rows_of_the_account_loaded_before()
+	{
+		Company("1, 10200, -5.00", "2, 10300, -7.00");
+		Open();
+		Load("10200");
+		Assert.Equal(new[] { "5.00 " + Day(1) }, Rows());
+		Load("10300");
+		Assert.Equal(new[] { "7.00 " + Day(2) }, Rows());
+	}
+
+	[Fact]
+	public void Load_clears_the_groups_of_an_earlier_search()
+	{
+		Company("1, 10200, -5.00");
+		Open();
+		Load("10200");
+		Search("5.00");
+		Assert.Equal(new[] { "5.00" }, Solutions());
+		Load("10200");
+		Assert.Empty(Solutions());
+		Assert.Empty(Selected());
 	}
 
 	// Load with "Export from" unchecked
@@ -218,6 +267,20 @@
 		Assert.Equal(new[] { "6.00 " + Day(1) }, Rows());
 	}
 
+	[Fact]
+	public void Load_with_export_reads_the_company_again()
+	{
+		Company("1, 10200, -5.00");
+		Open();
+		Load("10200");
+		Company("1, 10200, -5.00", "2, 10200, -6.00");
+		// Export from is checked when the window opens, so the second load exports the company
+		// again and sees the new receipt.
+		Assert.True(form.Controls.OfType<CheckBox>().First().Checked);
+		Load("10200");
+		Assert.Equal(new[] { "6.00 " + Day(2), "5.00 " + Day(1) }, Rows());
+	}
+
 	// Search for a deposit
 
 	[Fact]
@@ -255,12 +318,18 @@
 		Assert.Equal(new[] { "bad number in amount box." }, Solutions());
 		Search("-5");
 		Assert.Equal(new[] { "bad number in amount box." }, Solutions());
-		Field<TextBox>("daybox").Text = "x";
+		Search("");
+		Assert.Equal(new[] { "bad number in amount box." }, Solutions());
+		Window("x");
 		Search("5");
 		Assert.Equal(new[] { "bad number in day window box." }, Solutions());
-		Field<TextBox>("daybox").Text = "-1";
+		Window("-1");
 		Search("5");
 		Assert.Equal(new[] { "bad number in day window box." }, Solutions());
+		// A good window and amount replace the message with what the search finds.
+		Window("2");
+		Search("5");
+		Assert.Equal(new[] { "5.00" }, Solutions());
 	}
 
 	[Fact]
@@ -287,6 +356,50 @@
 		// 12.349 is cut to 12.34, not rounded to 12.35, so only the 12.34 receipt matches.
 		Assert.Equal("12.34", Field<TextBox>("amountbox").Text);
 		Assert.Equal(new[] { "12.34" }, Solutions());
+	}
+
+	[Fact]
+	public void Search_finds_a_group_of_three_receipts()
+	{
+		Company("3, 10200, -1.00", "2, 10200, -2.00", "1, 10200, -4.00");
+		Open();
+		Load("10200");
+		Search("7.00");
+		// No pair of these adds up to 7.00, so only the group of all three is listed.
+		Assert.Equal(new[] { "1.00, 2.00, 4.00" }, Solutions());
+		Assert.Equal(new[] { 0, 1, 2 }, Selected());
+	}
+
+	[Fact]
+	public void Search_widens_the_day_window_from_the_day_box()
+	{
+		Company("10, 10200, -1.00", "7, 10200, -4.00");
+		Open();
+		Load("10200");
+		Search("5.00");
+		Assert.Equal(new[] { "nothing found" }, Solutions());
+		// With a window of three days the receipts three days apart make one group.
+		Window("3");
+		Search("5.00");
+		Assert.Equal(new[] { "1.00, 4.00" }, Solutions());
+		Assert.Equal(new[] { 0, 1 }, Selected());
+	}
+
+	[Fact]
+	public void Search_with_a_zero_day_window_keeps_each_group_to_one_day()
+	{
+		Company("2, 10200, -1.00", "1, 10200, -2.00", "1, 10200, -3.00");
+		Open();
+		Load("10200");
+		Window("0");
+		Search("3.00");
+		// 1.00 and 2.00 lie a day apart, so only the single 3.00 receipt is found.
+		Assert.Equal(new[] { "3.00" }, Solutions());
+		Assert.Equal(new[] { 2 }, Selected());
+		Search("5.00");
+		// 2.00 and 3.00 share a day.
+		Assert.Equal(new[] { "2.00, 3.00" }, Solutions());
+		Assert.Equal(new[] { 1, 2 }, Selected());
 	}
 
 	// Choose a found group
@@ -304,6 +417,22 @@
 		Assert.Equal(new[] { 2 }, Selected());
 		Field<ListView>("list").Items[0].Selected = true;
 		Assert.Equal(-1, solutions.SelectedIndex);
+	}
+
+	[Fact]
+	public void Choosing_another_group_moves_the_selection_to_its_rows()
+	{
+		Company("6, 10200, -2.34", "5, 10200, -10.00", "2, 10200, -12.34");
+		Open();
+		Load("10200");
+		Search("12.34");
+		ListBox solutions = Field<ListBox>("solutions");
+		solutions.SelectedIndex = 1;
+		Assert.Equal(new[] { 2 }, Selected());
+		// Going back to group 0 drops row 2 and selects rows 0 and 1 again.
+		solutions.SelectedIndex = 0;
+		Assert.Equal(new[] { 0, 1 }, Selected());
+		Assert.Equal(0, solutions.SelectedIndex);
 	}
 
 	// Delete Selected
@@ -329,6 +458,44 @@
 		Assert.Equal(new[] { "12.34" }, Solutions());
 	}
 
+	[Fact]
+	public void Delete_removes_the_rows_of_the_chosen_group()
+	{
+		Company("6, 10200, -2.34", "5, 10200, -10.00", "2, 10200, -12.34");
+		Open();
+		Load("10200");
+		Search("12.34");
+		// Search chose group 0, which selects rows 0 and 1.
+		Click("Delete Selected");
+		Assert.Equal(new[] { "12.34 " + Day(2) }, Rows());
+		Assert.Empty(Solutions());
+		Assert.Empty(Selected());
+	}
+
+	[Fact]
+	public void Delete_with_nothing_selected_keeps_every_row()
+	{
+		Company("6, 10200, -2.34", "5, 10200, -10.00");
+		Open();
+		Load("10200");
+		Click("Delete Selected");
+		Assert.Equal(new[] { "2.34 " + Day(6), "10.00 " + Day(5) }, Rows());
+	}
+
+	[Fact]
+	public void Load_brings_back_the_deleted_rows()
+	{
+		Company("6, 10200, -2.34", "5, 10200, -10.00");
+		Open();
+		Load("10200");
+		Field<ListView>("list").Items[0].Selected = true;
+		Click("Delete Selected");
+		Assert.Equal(new[] { "10.00 " + Day(5) }, Rows());
+		// Deleting leaves the company alone, so the next load lists the receipt again.
+		Load("10200");
+		Assert.Equal(new[] { "2.34 " + Day(6), "10.00 " + Day(5) }, Rows());
+	}
+
 	// Alt+Q
 
 	[Fact]
@@ -342,4 +509,16 @@
 			.Invoke(form, new object[] { Keys.Q | Keys.Alt });
 		Assert.True(form.IsDisposed);
 	}
+
+	[Fact]
+	public void Q_without_Alt_leaves_the_window_open()
+	{
+		Company("1, 10200, -5.00");
+		Open();
+		System.Reflection.MethodInfo key = typeof(MForm).GetMethod("ProcessDialogKey", Hidden);
+		key.Invoke(form, new object[] { Keys.Q });
+		key.Invoke(form, new object[] { Keys.Q | Keys.Control });
+		Assert.False(form.IsDisposed);
+		Assert.True(form.Visible);
+	}
 }
